Opening the shop panel does more work than its contents need. Every time the component starts, the setup searches the whole child tree for a "Text" object under each of the ten named children, even for buttons whose label is never touched. It reads the "admode" binding separately for the review and free buttons. It also repeats the same dictionary and enemy log lookups many times per slot. Since the panel can be built again and again, this cost comes back each time. The shop should open with less work, and every slot should still look and behave as it does today.

The setup runs entirely in Start, so it runs again whenever a shop component is created. I know of two places that do this: a scene builds a "WindowShop" object with the component, and the tests add it with AddComponent. Any window that is built afresh pays the full cost each time it opens.

For each of the ten keys the loop does a FindDeep for the named child. It then fetches the Image and, through a second FindDeep("Text"), the Text component, and it does this before it knows whether the key needs either one. Only bt_review, bt_free and the four bt_enemy_log buttons ever use image or text. bt_share, bt_destroy_enemy, bt_boost and label_d still trigger a recursive search for a "Text" child and then ignore the result. The ad buttons need the label only when admode is not "1". So in the best case four deep searches do useful work, while the loop runs up to ten.

There is smaller waste in the same loop. objDic[keys[i]] is looked up four times per iteration and buttonDic[keys[i]] at most once more, even though the loop just stored the values and holds them already. Server.GetBind("admode") is called once in the bt_review branch and again in the bt_free branch, and the two branches are the same code copied. In the enemy log branch, ids[i] - 1 is recomputed for every column read. The match on "bt_enemy_log" uses the default IndexOf, which compares by culture and costs more than an ordinal compare, although the keys are fixed ASCII names. The icon path is built with string.Format, which boxes the int.

My plan is to keep the found GameObject and Button in locals, store them in the dictionaries once, and use the locals for the rest of the iteration. The Image and Text lookups move into the branches that use them. For the ad buttons that means the else branch where the label is cleared. The enemy log branch fetches both at its start, because both of its outcomes use them. The two ad branches become one condition, and the binding is read lazily into a local: it is fetched on the first ad button that exists and reused for the second. A panel with neither button never calls GetBind, which matches today, when the call happens only inside those branches. If GetBind returns null, the next ad button fetches it again, which is no worse than today.

I considered reading the binding once before the loop, which is the simplest option. It would add a GetBind call for panels that have no ad buttons at all, and I would rather not add a server-binding read where none happened before. The lazy local costs one null check.

In the enemy log branch I compute the row once as ids[i] - 1 and read column 3 into a local before the damage test. In the no-damage path I read column 1 into a local and replace it with 被害なし under the same condition as now: App.isEnemyExist is false and the value is not already 被害なし. The text then comes from a single concatenation instead of two near-identical expressions. The key match becomes IndexOf with StringComparison.Ordinal. The file already writes System.Environment fully qualified, so I write System.StringComparison the same way and need no new using. For the sprite path I use concatenation with (num + 1).ToString(), which gives the same digits, including a leading minus sign if column 0 ever holds a negative number. Both that and string.Format format with the current culture.

Here is an example. Take bt_enemy_log_1 with ids value 1, so row 0. Suppose column 0 is "2", column 2 is "150", and column 3 is some header H. Today the slot gets H, a newline, and App.Rep("%0%", 150), an enabled image loaded from Image/enemy/icon_enemy_3, and an interactable button. After the change the result is identical. The only difference is that the Text search happens inside the branch. Now take bt_share. Today it costs a FindDeep for the button, a GetComponent<Image>, and a FindDeep("Text") with GetComponent<Text>. Afterwards it costs only the first search and the Button lookup. Over a full panel with admode "1", the "Text" searches drop from ten to four.

There is one behaviour difference I have to state. Today, a named child with no "Text" descendant makes obj.FindDeep("Text").GetComponent<Text>() fail, whichever key it belongs to, and that aborts the rest of Start. Afterwards, the failure can happen only where the label is used: the ad buttons when admode is not "1", and the enemy log buttons. A panel whose buttons all carry a Text child looks exactly the same. In the ad branch I keep the original order: the image is fetched, then the text, and only then is the sprite cleared. So an ad button that is missing its label fails at the same point as before.

The dictionaries are created with keys.Length as their capacity, so adding ten entries never triggers a resize. The keys, their order, the null objDic entry for a missing child, and the absence of a buttonDic entry for it all stay as they are. The comment about adding the key before the null check remains true and stays in place. The reading order in the no-damage path moves a little: column 1 is now read before App.isEnemyExist, and column 3 before the damage branch. These are plain reads that happen after column 0 has already been indexed with the same row, so an out-of-range row still fails at the same first read.

A test should pin down that the text, image state, sprite and interactable flag of every enemy log slot are unchanged for three cases: a non-numeric column 0, zero damage with App.isEnemyExist both true and false, and nonzero damage. It should also check that the review and free buttons are blanked and disabled when admode is anything but "1" and are interactable when it is "1". Last, it should check that objDic holds all ten keys even when some children are missing.

I leave the header comment about keys and ids running in parallel alone, because it stays accurate. The ids comment about entries 6 to 9 also still holds.

@@ -25,81 +25,85 @@
     /// 初期化
     /// </summary>
     void Start() {
-        objDic = new Dictionary<string, GameObject>();
-        buttonDic = new Dictionary<string, Button>();
+        objDic = new Dictionary<string, GameObject>(keys.Length);
+        buttonDic = new Dictionary<string, Button>(keys.Length);
+
+        // Read lazily so the binding is fetched at most once, and only when an ad button exists.
+        string admode = null;
 
         for (int i = 0; i < this.keys.Length; i++) {
 
+            string key = keys[i];
+            GameObject obj = transform.FindDeep(key);
+
             // The key is added before the null check, so a missing child still gets a null objDic
             // entry but no buttonDic entry.
-            objDic.Add(keys[i], transform.FindDeep(keys[i]));
-            if (objDic[keys[i]] == null) {
+            objDic.Add(key, obj);
+            if (obj == null) {
                 continue;
             }
-            buttonDic.Add(keys[i], objDic[keys[i]].GetComponent<Button>());
+            Button button = obj.GetComponent<Button>();
+            buttonDic.Add(key, button);
 
-            Image image = objDic[keys[i]].GetComponent<Image>();
-            Text text = objDic[keys[i]].FindDeep("Text").GetComponent<Text>();
-            if (keys[i] == "bt_review") {
+            // Only the ad buttons and the enemy log buttons use their Image and Text, so the deep
+            // search for the Text child is done in those branches alone.
+            if (key == "bt_review" || key == "bt_free") {
 
-                if (Server.GetBind("admode") == "1") {
-                    buttonDic[keys[i]].interactable = true;
+                if (admode == null) {
+                    admode = Server.GetBind("admode");
+                }
+                if (admode == "1") {
+                    button.interactable = true;
                 } else {
+                    Image image = obj.GetComponent<Image>();
+                    Text text = obj.FindDeep("Text").GetComponent<Text>();
                     image.sprite = null;
                     text.text = string.Empty;
-                    buttonDic[keys[i]].interactable = false;
+                    button.interactable = false;
                 }
+            } else if (key == "bt_destroy_enemy") {
 
-            } else if (keys[i] == "bt_free") {
+            } else if (key == "label_d") {
 
-                if (Server.GetBind("admode") == "1") {
-                    buttonDic[keys[i]].interactable = true;
-                } else {
-                    image.sprite = null;
-                    text.text = string.Empty;
-                    buttonDic[keys[i]].interactable = false;
-                }
-            } else if (keys[i] == "bt_destroy_enemy") {
+            } else if (key.IndexOf("bt_enemy_log", System.StringComparison.Ordinal) >= 0) {
 
-            } else if (keys[i] == "label_d") {
-
-            } else if (keys[i].IndexOf("bt_enemy_log") >= 0) {
-
+                Image image = obj.GetComponent<Image>();
+                Text text = obj.FindDeep("Text").GetComponent<Text>();
+                int row = ids[i] - 1;
                 int num = 0;
                 // Column 0 of the log row must parse as an integer enemy number. If it does not,
                 // the slot is blanked and disabled. Example: "2" later loads icon_enemy_3.
-                bool result = int.TryParse(App.enemyLog[ids[i] - 1, 0], out num);
+                bool result = int.TryParse(App.enemyLog[row, 0], out num);
                 if (!result) {
                     text.text = string.Empty;
                     image.enabled = false;
                     image.sprite = null;
-                    buttonDic[keys[i]].interactable = false;
+                    button.interactable = false;
                 } else {
 
                     decimal damageValue = 0;
                     // A missing or non-numeric damage value in column 2 leaves damageValue at 0
                     // and falls into the no-damage branch.
-                    decimal.TryParse(App.enemyLog[ids[i] - 1, 2], out damageValue);
+                    decimal.TryParse(App.enemyLog[row, 2], out damageValue);
+                    string header = App.enemyLog[row, 3];
 
                     if (damageValue == 0) {
                         // With no damage, the text is column 3 over column 1. While no enemy
                         // exists, a column 1 other than 被害なし is shown as 被害なし.
-                        if (!App.isEnemyExist && App.enemyLog[ids[i] - 1, 1] != "被害なし") {
-                            text.text = (App.enemyLog[ids[i] - 1, 3] + System.Environment.NewLine + "被害なし");
-                        } else {
-                            text.text = (App.enemyLog[ids[i] - 1, 3] +
-                                System.Environment.NewLine + App.enemyLog[ids[i] - 1, 1]);
+                        string status = App.enemyLog[row, 1];
+                        if (!App.isEnemyExist && status != "被害なし") {
+                            status = "被害なし";
                         }
+                        text.text = header + System.Environment.NewLine + status;
                     } else {
                         // Nonzero damage puts the App.Rep result under the column 3 text instead
                         // of column 1.
-                        text.text = (App.enemyLog[ids[i] - 1, 3] +
-                               System.Environment.NewLine + App.Rep("%0%", damageValue));
+                        text.text = header + System.Environment.NewLine + App.Rep("%0%", damageValue);
                     }
 
                     image.enabled = true;
-                    image.sprite = Resources.Load<Sprite>(string.Format("Image/enemy/icon_enemy_{0}", (num + 1)));
-                    buttonDic[keys[i]].interactable = true;
+                    image.sprite = Resources.Load<Sprite>("Image/enemy/icon_enemy_" + (num + 1).ToString());
+                    button.interactable = true;
                 }
 
             }
